Stopping the schedule subscriber has no effect today. After Stop, deleted schedules and changed forecasts still go out to every DSR, new DSRs are still answered, and a further Start repeats the whole start-up and listens for DSR availability twice. Make Stop hold back all schedule downloads, and make a later Start continue properly. On resuming, every cached DSR should receive the deletions that happened in the meantime and the current forecast of every cached schedule, so no controller is left with stale schedules. The first Start must behave as it does now.

Stop on this class is an empty method with a comment saying there is nothing to do. That is not true of what Start sets up: Start initializes the forecaster, registers a forecast for each cached schedule and subscribes DsrAvailabilityChanged to the notifier. None of that is ever undone or suspended. The class that creates the subscriber calls both Start and Stop on it, so the owner already expects the pair to mean something.

The effect is easy to trace. With three cached DSRs, a schedule deleted after Stop goes through ObjectDeleted, leaves the cache, and then the loop over CacheManager.Dsr.GetAll() calls OnDownloadRequiredChange three times, exactly as if Stop had never been called. The forecast handler ends in the same kind of loop, so a forecast change after Stop also produces three calls.

Calling Start again makes it worse. Forecaster.Initialize runs a second time, and DsrAvailabilityChanged is subscribed a second time with nothing having taken the first subscription away. One availability event then runs the handler twice. So the present code can neither be stopped nor be started again cleanly, and both halves have to be solved together.

Silencing the class is the simple half. The harder one is what a DSR has missed when sending resumes. Four things can happen in between: a schedule is created, a schedule is deleted, a forecast changes, or a DSR is created. If Start only turned sending back on, each of these would leave some DSR out of step until the next unrelated change to the same schedule, so resuming has to include catching up.

For everything except deletions, the cache is enough to catch up from. ObjectCreated puts the schedule into the cache before it pushes anything, and it pushes through ScheduleForecastModified, so a check in that handler covers both created schedules and modified forecasts. On resuming, I go over the cached schedules and hand each one's forecast to the same handler, which sends it to every cached DSR, including any DSR that appeared while sending was stopped.

Deletions are different, because the deleted schedule is gone from the cache and nothing would remember it. I therefore keep the schedule together with its ObjectDeletedEventArgs in a list while stopped, and send those pairs when sending resumes. The cache removal itself still happens at once, so the catch-up over cached schedules does not bring a deleted one back.

I considered recording exactly which forecasts changed and sending only those. It would save traffic, but a DSR created in the meantime needs all of them anyway, so I would need a second list for DSRs and rules for combining the two. Sending every cached forecast is one loop with one rule. The cost is some repeated downloads after a resume, which I accept because stopping and starting again should be rare.

I also considered detaching the Modified handlers in Stop. That would mean either tracking every hooked forecast or asking the forecaster for all of them again while shutting down. The forecaster belongs to this object and probably lives as long as it does, so the leftover hooks keep nothing extra alive, and a flag check before the sending loop gives the same silence. The notifier is passed in from outside, so its event is the one Stop really does unsubscribe from.

Order matters when resuming. I clear the stopped flag first and subscribe to DsrAvailabilityChanged before sending anything, so a change or a new DSR that arrives during the catch-up is handled on its own. It may be sent twice, which is only redundant, whereas the reverse order could lose it. Held deletions go out ahead of the forecasts, so the catch-up ends with the schedules that currently exist.

Deletions need a lock. If ObjectDeleted read the flag, decided to hold, and Start emptied the list just before the add, that deletion would sit there until some later resume. Checking the flag and adding to the list under the same lock that clears the flag and copies the list closes that gap. The calls to the notifier happen outside the lock, so a slow notifier does not block Stop or other deletions. The forecast handler only reads the flag, so marking it volatile is enough; a send already in progress when Stop is called may still finish.

The first Start has to stay as it is: initialize, register, subscribe, with no sending from Start itself. Start branches to the resume path only when Stop has taken effect, and Stop takes effect only once a Start has completed. A Stop before any Start is ignored, otherwise the next Start would skip Forecaster.Initialize. A second Stop in a row is ignored as well. Events that arrive before the first Start keep going out as today, because the flag begins as false. Calling Start twice with no Stop between is also left alone.

Take ten cached schedules, all with an ObjectKey, and three DSRs. Stop is called, one schedule is deleted, and Start is called. Under the present lines the deletion gives three notifier calls straight away, and Start sends nothing but initializes again and doubles the subscription. Under the new lines the deletion gives no call at the time. Start then gives three calls for the deletion and twenty-seven for the nine remaining forecasts, thirty in all, with one availability subscription and one initialization. A cached schedule without an ObjectKey still gets no forecast, since registering it yields null.

One consequence is worth stating. The held deletions live in memory only, so a deletion that arrives between Stop and the end of the process is not sent, where today it would still be attempted. That follows from Stop meaning stop, but whether something else reconciles a DSR with its schedules after a process restart still has to be checked. A DSR created while sending was stopped may also be told about the deletion of a schedule it never had; that is probably harmless, since deletions already go to every cached DSR regardless of what it holds.

Tests should use a recording notifier and pin down several things: no calls after Stop for a deletion, a creation or a forecast change; the deletion sent first on resume with its original event arguments; each cached forecast sent once per DSR; and a second stop and start not repeating the earlier deletion. They should also check that a first Start sends nothing by itself, and that a Stop before it changes nothing. The header and the comment in ObjectCreated need a few words too, because a new schedule is no longer always sent immediately.

@@ -4,9 +4,11 @@
  * schedule's forecast, then subscribes to DSR availability. A forecast change or a new schedule
  * sends the forecast to every cached DSR as a download-required change. A deleted schedule sends
  * the schedule object itself instead. A newly created DSR receives the forecast of every cached
- * schedule.
+ * schedule. Stop holds all of this back. A later Start sends the schedules deleted in the
+ * meantime, and then the forecast of every cached schedule, to every cached DSR.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.CCURE9000.P2000.SharedComponent.Implementation.WeeklyForecaster;
 using JALBERIO.CCURE9000.P2000.SharedComponent.Interfaces.WeeklyForecaster;
 using LanneDex.CrossFire.Common.Core;
@@ -20,6 +22,22 @@
     public class ScheduleSubscriber : Subscriber
     {
         private readonly IChangeNotifier _changeNotifier;
+
+        // Guards the change of _stopped together with the held deletions, so that a deletion is
+        // either held before sending resumes or sent directly after it.
+        private readonly object _stateLock = new object();
+
+        // Schedules deleted while stopped. They are no longer in the cache, so they have to be
+        // remembered here to be sent when sending resumes.
+        private readonly List<KeyValuePair<ScheduleItem, ObjectDeletedEventArgs>> _heldDeletions =
+            new List<KeyValuePair<ScheduleItem, ObjectDeletedEventArgs>>();
+
+        // True once a first Start has completed
+        private bool _started;
+
+        // True between Stop and the next Start. It is false before the first Start as well.
+        private volatile bool _stopped;
+
         public ScheduleSubscriber(IChangeNotifier changeNotifier)
         {
             _changeNotifier = changeNotifier;
@@ -45,7 +63,8 @@
                 CacheManager.Schedule.AddOrUpdate(schedule);
 
                 // The new forecast is hooked and then pushed at once through the same handler a
-                // Modified event uses, with Deleted false, so every DSR gets it immediately. If
+                // Modified event uses, with Deleted false, so every DSR gets it immediately, or
+                // once sending resumes if the subscriber is stopped. If
                 // the schedule has no ObjectKey, the forecast is null and the handler sends
                 // nothing.
                 var oldForecast = RegisterForecastForSchedule(schedule.ObjectKey);
@@ -60,17 +79,31 @@
                 return;
             }
 
-            // Deletion sends the schedule rather than a forecast to every cached DSR.
+            // The cache is kept up to date even while stopped; only the sending is held back.
             CacheManager.Schedule.Remove(schedule.GUID);
 
-            foreach (var dsr in CacheManager.Dsr.GetAll())
-            {
-                _changeNotifier.OnDownloadRequiredChange(dsr, schedule, e, null);
-            }
+            lock (_stateLock)
+            {
+                if (_stopped)
+                {
+                    _heldDeletions.Add(
+                        new KeyValuePair<ScheduleItem, ObjectDeletedEventArgs>(schedule, e));
+                    return;
+                }
+            }
+
+            SendDeletion(schedule, e);
         }
 
         public void Start()
         {
+            // After a Stop the forecaster is still initialized, so only the sending is resumed.
+            if (_stopped)
+            {
+                Resume();
+                return;
+            }
+
             // The forecaster must be initialized before any forecast is requested from it below.
             Forecaster.Initialize(Loggers.WeeklyForecaster);
             foreach (var scheduleInfo in CacheManager.Schedule.GetAll())
@@ -78,11 +111,59 @@
                 RegisterForecastForSchedule(scheduleInfo.ObjectKey);
             }
             _changeNotifier.DsrAvailabilityChanged += DsrAvailabilityChanged;
+            _started = true;
         }
 
         public void Stop()
         {
-            // Nothing to do here.
+            lock (_stateLock)
+            {
+                // Before the first Start, or when already stopped, there is nothing to stop.
+                if (!_started || _stopped)
+                {
+                    return;
+                }
+                _stopped = true;
+            }
+
+            // The forecasts stay hooked; their handler sends nothing while stopped.
+            _changeNotifier.DsrAvailabilityChanged -= DsrAvailabilityChanged;
+        }
+
+        private void Resume()
+        {
+            List<KeyValuePair<ScheduleItem, ObjectDeletedEventArgs>> deletions;
+            lock (_stateLock)
+            {
+                _stopped = false;
+                deletions = new List<KeyValuePair<ScheduleItem, ObjectDeletedEventArgs>>(_heldDeletions);
+                _heldDeletions.Clear();
+            }
+
+            // Subscribing before anything is sent means a DSR created meanwhile is not missed.
+            _changeNotifier.DsrAvailabilityChanged += DsrAvailabilityChanged;
+
+            foreach (var deletion in deletions)
+            {
+                SendDeletion(deletion.Key, deletion.Value);
+            }
+
+            // Which forecasts changed and which DSRs are new is not recorded while stopped, so
+            // every cached forecast goes to every cached DSR.
+            foreach (var cachedSchedule in CacheManager.Schedule.GetAll())
+            {
+                var forecast = RegisterForecastForSchedule(cachedSchedule.ObjectKey);
+                ScheduleForecastModified(forecast, new ForecastModifiedEventArgs(false));
+            }
+        }
+
+        private void SendDeletion(ScheduleItem schedule, ObjectDeletedEventArgs e)
+        {
+            // Deletion sends the schedule rather than a forecast to every cached DSR.
+            foreach (var dsr in CacheManager.Dsr.GetAll())
+            {
+                _changeNotifier.OnDownloadRequiredChange(dsr, schedule, e, null);
+            }
         }
 
         private void DsrAvailabilityChanged(object sender, DsrAvailabilityEventArgs e)
@@ -145,6 +226,12 @@
                 return;
             }
 
+            // Nothing is sent while stopped; Resume sends every cached forecast later.
+            if (_stopped)
+            {
+                return;
+            }
+
             foreach (var dsr in CacheManager.Dsr.GetAll())
             {
                 _changeNotifier.OnDownloadRequiredChange(dsr, forecast, e, null);
